The example equips every item named on the command line, even when two of them belong to the same slot. Naming two necklaces, or two rings, prints "equipped in the neck slot" twice and applies both equip effects together, so the totals, regen, damage and skill figures show a build no player could wear. Naming one item twice applies its effect twice. The example should behave like equipping in the game: each slot holds one item, a later item for a taken slot takes the earlier one off (and says so), and naming the same item again changes nothing.

Step 6 walks `args` and looks each name up with `ObjectDB.instance.GetItemPrefab`. It sorts the item into a slot with `Visual.IsNeckItem` and `Visual.IsFingerItem`, and then calls `player.GetSEMan().AddStatusEffect(item.m_shared.m_equipStatusEffect)` straight away. The only thing the loop checks is whether the item fits a slot at all. It never asks whether that slot is already taken, so every named item that fits anywhere ends up adding its effect.

That is the bug. A player has one neck slot and one finger slot. If the user names two necklaces, A and B, the output today is "A: equipped in the neck slot" and "B: equipped in the neck slot". Both effects sit on the SEMan, and every figure printed afterwards (totals, the 10-of-every-type hit, regen, speed, skill levels) reflects both necklaces at once. Naming A twice is just as wrong: it prints two equip lines and adds A's effect twice. Whether the SEMan then refreshes or stacks it depends on the game side, and the example should not rely on that.

With the fix, the same two necklaces print "A: equipped in the neck slot", then "A: taken off the neck slot", then "B: equipped in the neck slot", and only B's effect is applied. Naming A twice prints the equip line once and then "A: already in the neck slot, skipped". A necklace and a ring together still print two equip lines and apply both effects, exactly as they do today.

I see two ways to get this. The first is to keep applying effects inside the loop and, when a slot is reused, take the earlier effect back off the SEMan. That needs a removal call this example has never used, and I would have to check that the game side provides it and behaves as expected. The second is to resolve the slots first and apply effects only once the loop ends. I will take the second. The loop keeps a map from slot name to the name and equip status effect of the item currently worn there. A later item for the same slot simply overwrites the entry. After the loop, one `AddStatusEffect` call runs for each occupied slot. The result is "last one named wins", which matches what swapping items in the game leaves you with, and the only thing it calls is what the loop already called. The map is a `Dictionary`, so `System.Collections.Generic` has to be imported.

Applying the effects slightly later changes nothing that gets printed. The "Base and food" line is printed before the loop, and every figure that depends on the effects is computed after it. The messages for unknown items and for items that fit no slot stay exactly as they are and keep their `continue`. The "equipped" line is still printed at the moment the name is processed, so the order of output lines for the existing cases does not change. The only new output is the "taken off" and "already in" lines, and those appear only when a slot is reused.

A few edge cases matter. The same-item check compares the name as typed against the name stored for that slot. That catches the repeated-argument case without disturbing anything else. If the user names A, then B, then A again for the neck slot, A ends up worn and B is reported as taken off, which is correct. With an empty argument list the map stays empty and no effects are added, just as before. The order in which effects are added after the loop follows the map's enumeration. Each slot contributes a single effect and no removals happen, so that order should not affect any of the summed or multiplied figures.

The comments need updating as well. The file header says the program "equips the items named on the command line", and the step 6 comment says the same. Both should now say that each slot holds one item and that a later name replaces an earlier one, so neither comment reads as if every argument gets worn.

A check should pin down three cases. First, two neck items give only the second item's effect in the totals, and the output contains a "taken off" line for the first. Second, one neck item plus one finger item still gives both effects, with no extra lines. Third, a repeated name yields a single equip line, the "already in" line, and the same totals as naming it once.

@@ -1,6 +1,7 @@
 // The start: does the host's part (BepInEx, the game, Jotunn's hooks on it) in the game's order,
-// prints every item QuanoDex registered, then equips the items named on the command line.
+// prints every item QuanoDex registered, then equips the items named on the command line, one to a slot.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -42,11 +43,13 @@
     Console.WriteLine($"  {prefab.name} \"{shared.m_name}\": {cost}; effect {effect?.name} \"{effect?.m_tooltip}\"");
 }
 
-// 6. A player who has eaten one food equips the items named on the command line.
+// 6. A player who has eaten one food equips the items named on the command line. Each slot holds one item,
+//    so a later name for a taken slot takes the earlier item off, as equipping does in the game.
 var player = new GameObject("Player").AddComponent<Player>();
 player.m_foods.Add(new Player.Food { m_health = 30f, m_stamina = 20f, m_eitr = 40f });
 player.GetTotalFoodValue(out float foodHp, out float foodStamina, out float foodEitr);
 Console.WriteLine($"Base and food: hp {foodHp}, stamina {foodStamina}, eitr {foodEitr}");
+var worn = new Dictionary<string, (string Name, StatusEffect Effect)>();
 foreach (string name in args)
 {
     ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(name)?.GetComponent<ItemDrop>().m_itemData;
@@ -56,8 +59,21 @@
         Console.WriteLine($"{name}: {(item == null ? "no such item" : "fits no slot")}, skipped");
         continue;
     }
-    player.GetSEMan().AddStatusEffect(item.m_shared.m_equipStatusEffect);
+    if (worn.TryGetValue(slot, out var previous))
+    {
+        if (previous.Name == name)
+        {
+            Console.WriteLine($"{name}: already in the {slot} slot, skipped");
+            continue;
+        }
+        Console.WriteLine($"{previous.Name}: taken off the {slot} slot");
+    }
+    worn[slot] = (name, item.m_shared.m_equipStatusEffect);
     Console.WriteLine($"{name}: equipped in the {slot} slot");
+}
+foreach (var (_, effect) in worn.Values)
+{
+    player.GetSEMan().AddStatusEffect(effect);
 }
 
 player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
